The key ring storage message has two names, one in Messages and one in the older MessagingCenter grouping, and they are meant to be interchangeable. Today, reassigning either at run time leaves the other with its old string, so senders and subscribers silently miss each other. Both names should always give the same string, whichever is assigned, with existing reads and assignments still working and the default unchanged.

MessagingCenter.KeyRingStorageChanged is a static field whose initializer copies Messages.KeyRingStorageChanged. The copy happens once, when the class is initialized, and after that the two are independent variables. The class summary says that either name reaches the same subscribers, but the comment on the field admits that a later assignment on one side is not seen on the other. Since neither field is readonly, the promise holds only as long as nobody assigns. Messages are matched by string, so a mismatch would probably raise no error at all; the notification would just not arrive.

Take both names starting at some string A. If code sets Messages.KeyRingStorageChanged to "B" once MessagingCenter is initialized, the old name still returns A, so a sender using Messages and a subscriber using MessagingCenter no longer meet. Setting the old name to "C" instead leaves Messages at A. There is a murkier case too: MessagingCenter has no static constructor, so the runtime may choose when to run the initializer before the field is first used. An assignment to Messages made before that first use may or may not be picked up by the copy. With a forwarding member, the first case gives "B" from both names, the second gives "C" from both, and the timing question disappears because nothing is copied.

I want the old name to hold no state of its own, so I turn it into a property whose getter returns Messages.KeyRingStorageChanged and whose setter assigns it. Making the fields readonly or const would also stop them drifting apart, but it would break any code that assigns them, and the file header states openly that values can be reassigned at run time. A get-only property has the same trouble for the old name. The setter does have one visible effect: assigning through MessagingCenter now changes the Messages name as well, which is exactly what is wanted.

Moving from a field to a property keeps ordinary reads and assignments compiling. It does not keep passing the member by ref or out, nor looking it up as a field through reflection; I think both are unlikely for a message name, but a search of the program should confirm it. Assemblies built against the field have to be rebuilt. Subscriptions made before a reassignment most likely stay under the string they were given, and forwarding does not move them, so the comment should say so. The header needs a correction as well, because it says that expression-bodied properties always return the same literal and knows nothing of a settable property.

A test should check that the two names are equal at the start, then assign through Messages and read through MessagingCenter, then do the reverse. It should touch MessagingCenter before the first assignment, so that the old copy would certainly have been taken, and it should restore the starting string at the end because this state is shared across the process.

@@ -3,7 +3,9 @@
  * retention period, document name prefixes, and the list of languages the app offers. The nested
  * classes group keys by where they are used: key-value store, key ring, user data and messaging.
  * Almost every value is a public static field rather than const or readonly, so any code can
- * reassign it at run time, while the expression-bodied properties always return the same literal.
+ * reassign it at run time, while the get-only properties always return the same literal.
+ * MessagingCenter.KeyRingStorageChanged is neither: it is a settable property that reads and
+ * writes Messages.KeyRingStorageChanged, so both names always give one message string.
  * The keys share one reverse-domain prefix and differ only in their trailing segments.
  */
 using Zalvaren.App.Core.Localization;
@@ -236,17 +238,27 @@
         }
 
         /// <summary>
-        /// Messaging center names under their older grouping; each is the same string as in
-        /// Messages, so either name reaches the same subscribers.
+        /// Messaging center names under their older grouping; each forwards to the name in
+        /// Messages and holds no string of its own, so either name reaches the same subscribers.
         /// </summary>
         public static class MessagingCenter
         {
             /// <summary>
-            /// Copied once when this class is initialized. Because neither field is readonly, a
-            /// later assignment to Messages.KeyRingStorageChanged is not seen here, and the reverse
-            /// also holds.
-            /// </summary>
-            public static string KeyRingStorageChanged = Messages.KeyRingStorageChanged;
+            /// Reads and writes Messages.KeyRingStorageChanged, so an assignment through either
+            /// name is seen by both. Subscriptions made before an assignment are not moved to the
+            /// new string.
+            /// </summary>
+            public static string KeyRingStorageChanged
+            {
+                get
+                {
+                    return Messages.KeyRingStorageChanged;
+                }
+                set
+                {
+                    Messages.KeyRingStorageChanged = value;
+                }
+            }
         }
     }
 }
